Every test that has to get past a message box or a dialog pays for the helpers' slow polling. The message box answerer first looks at the open forms 100 ms after it starts, then every 100 ms after that, and the dialog answerer ticks at the same pace. So each box or dialog sits on screen for up to a tenth of a second before anything closes it, across every such test in the suite. Boxes and dialogs should be answered almost as soon as they appear. Each look must stay cheap, and the answerer must stay safe on the thread pool.

The two answerers in the helpers are the part of the test suite that every UI-facing test goes through. MessageBoxes runs an action while a System.Threading.Timer walks Application.OpenForms, looking for forms of the internal MessageBoxForm type. Each one it finds it records in a HashSet and closes through BeginInvoke. WhenShown does the same for a dialog of a given type using a System.Windows.Forms.Timer, which ticks on the UI thread while the trigger's modal loop runs. Both wait a fixed 100 ms between looks, and the thread-pool timer also waits 100 ms before its first look.

That interval is the cost. The box cannot be closed before the next tick after it appears, so each box is left open for anywhere between almost nothing and 100 ms. The same holds for each dialog. The tests for the command line, the main window and the preferences all route their handlers through these helpers. Some of them open more than one box: the command line test expects two for an unknown switch. Work done per look is small next to that wait, so the wait is what a run spends its time on.

Walking a short collection of open forms is cheap, so the straightforward fix is to look much more often. I will give the helpers one interval constant of 10 ms and use it for both the thread-pool timer's period and the forms timer's Interval. The thread-pool timer's due time becomes 0, so its first look happens at once rather than after a delay. A box that appears two milliseconds into the action is then closed on a tick at most 10 ms later, where today it may wait until the 100 ms mark. With two boxes in a row, the worst-case wait before each close drops from 100 ms to 10 ms. The texts returned are unchanged: the same strings, in the order the boxes were closed.

I considered not polling at all, by hooking the creation of message box forms. Mono's MessageBoxForm is internal, though, and the helper already reaches into it by reflection only to read msgbox_text. Adding more reliance on its internals to get an event would be more fragile than polling faster. WhenShown could in principle hook Application.Idle instead, but the forms timer it already uses runs on the same UI thread and gives it the same promptness once its interval is short. So the mechanism stays as it is and only gets tighter.

Polling ten times as often on the thread pool has a consequence the 100 ms pace mostly hid. System.Threading.Timer does not wait for one callback to finish before starting the next. If a walk is slow, for instance while the UI thread is busy and OpenForms is large, the next tick can begin on another pool thread while the first is still inside the loop. Both would then call answered.Add at once. HashSet is not safe for concurrent writers, so a corrupted set could let one box be closed twice or never be recorded. At 10 ms this overlap is no longer far-fetched.

I will guard the walk with an int flag taken through Interlocked.CompareExchange. A tick that finds the flag already set returns at once, because the walk in progress will see the same forms. The flag is released with Interlocked.Exchange in a finally block, so the catch of InvalidOperationException and any early return both leave the flag clear for the next tick. The flag is a captured local, so its lifetime matches the call, like texts and answered. Passing it by ref inside the anonymous delegate is allowed, since it is a captured local and not a ref parameter.

Two smaller savings keep each of the now more frequent looks cheap. First, a tick that sees Application.OpenForms.Count equal to zero returns without copying the collection into a new ArrayList. When no form is open, a tick now costs two property reads and no allocation. Second, the type check compares form.GetType() against the MessageBoxForm type, looked up once per call, instead of comparing the type's Name to a string literal on every form of every tick. This is slightly stricter: another type that happens to be named MessageBoxForm no longer counts. The program probably has no such type, so no box that is answered today goes unanswered.

The reflection lookup of the nested type and of msgbox_text stays inside MessageBoxes and runs once per call, as it does now. I thought about moving both into static fields. That would make any failure of the lookup a type-initialisation failure for the whole helper class, breaking tests that only call Value or Count. The lookup is not on the per-tick path anyway, so static fields would buy nothing that matters.

For WhenShown, the tick still runs on the UI thread, the check is still form is T and Visible, and the timer still stops before answering, so the answer runs once. Only the interval changes. The first tick comes 10 ms after Start rather than 100 ms. The modal loop of the trigger keeps pumping messages, so the tick arrives while the dialog is up.

Some edge cases are worth walking through. With a due time of 0, the first thread-pool tick may fire before action has begun. It finds either no forms, in which case it returns on the count check, or only forms that are not message boxes, so it does nothing. A box whose handle is not yet created is skipped, as today, because IsHandleCreated is still part of the condition. It is picked up on a later tick, now 10 ms later rather than 100.

A box that has been answered but whose BeginInvoke has not yet closed it stays in OpenForms for a tick or two. answered already holds it, so Add returns false and it is not closed twice. That matters more now that several ticks can pass while the close is queued. The InvalidOperationException catch still covers the collection changing under the copy; a tick that hits it simply tries again 10 ms later.

Comments have to stay true. The doc comment on MessageBoxes still says it closes every box the action opens, on whichever thread. I will add that it does so within one poll of the box's opening, and document the constant with the reason for its value. A short comment at the flag explains why overlapping ticks must not both enter the walk.

What callers get is unchanged apart from speed. MessageBoxes still returns the List of texts, so the existing Count checks on the refusal, help and removal boxes see the same numbers. WhenShown still hands the dialog to the answer delegate once it is visible.

A test worth having would open several message boxes in quick succession from one action and assert that MessageBoxes returns each text exactly once. That pins down that the guard and answered together close each box once even at the short interval. A second test would show a dialog through WhenShown and check that the answer delegate runs only once.

@@ -19,6 +19,13 @@
     /// </summary>
     static class Helpers
     {
+        /// <summary>
+        /// How often, in milliseconds, the answerers look for a box or dialog to close. A box stays
+        /// open until the next look, so this is what each one costs a test; a look itself is only a
+        /// walk over the few open forms.
+        /// </summary>
+        const int PollInterval = 10;
+
         public static string NewWorkingFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "SystemInfoTests", Guid.NewGuid().ToString("N"));
@@ -34,21 +41,34 @@
         }
 
         /// <summary>
-        /// Runs action and closes every message box it opens, on whichever thread; returns their
-        /// texts.
+        /// Runs action and closes every message box it opens, on whichever thread, within one poll
+        /// of its opening; returns their texts.
         /// </summary>
         public static List<string> MessageBoxes(Action action)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
-            FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Type box = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            FieldInfo text = box.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Set while a tick walks the open forms: at this interval a slow walk can still be
+            // running when the next tick starts on another thread, and answered takes one writer.
+            int walking = 0;
             using (new System.Threading.Timer(delegate
             {
+                if (Interlocked.CompareExchange(ref walking, 1, 0) != 0)
+                {
+                    return;
+                }
                 try
                 {
+                    // A tick that finds no form open at all need not copy the collection.
+                    if (Application.OpenForms.Count == 0)
+                    {
+                        return;
+                    }
                     foreach (Form form in new ArrayList(Application.OpenForms))
                     {
-                        if (form.GetType().Name == "MessageBoxForm" && form.IsHandleCreated && answered.Add(form))
+                        if (form.GetType() == box && form.IsHandleCreated && answered.Add(form))
                         {
                             form.BeginInvoke((MethodInvoker)delegate
                             {
@@ -64,7 +84,11 @@
                 catch (InvalidOperationException)
                 {
                 }
-            }, null, 100, 100))
+                finally
+                {
+                    Interlocked.Exchange(ref walking, 0);
+                }
+            }, null, 0, PollInterval))
             {
                 action();
             }
@@ -78,7 +102,7 @@
         {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
-                timer.Interval = 100;
+                timer.Interval = PollInterval;
                 timer.Tick += delegate
                 {
                     foreach (Form form in new ArrayList(Application.OpenForms))
